The chat pop-out window can only dock against the right edge of the main window. Users who keep the main window near the right of the screen have nowhere to attach the chat. The docking test also ignores vertical position. A chat window dragged well above or below the main window still snaps into place whenever its left edge lines up with the main window's right edge. Chat should also dock against the main window's left edge, stay attached when it is resized there, and dock only when the two windows actually sit side by side.

Today all docking is decided in frmChatPop_Move. It computes mainForm.Left + mainForm.Width and compares it with this.Left. If the difference is 10 pixels or less, it sets Config.formChatDocking, records orgHeight on the change into docking, and calls StickToMainForm. StickToMainForm always places the window at mainForm.Left + mainForm.Width, copies mainForm.Top and mainForm.Height, and wraps those assignments in formDraging so the Move events they raise return early. Docking is therefore hard-wired to one side. There is no state that could say "attached on the left", and no code path would ever compute a left position.

The second weakness is in the same condition. Only the horizontal distance is checked. With the main form at Top 50 and Height 600, its bottom is at 650. A chat window at Left 905, Top 700 and Height 300, next to a main form spanning Left 500 to 900, passes the test today because |905 − 900| is 5. It then jumps up to Top 50 and grows to Height 600, even though it never shared a single row with the main window. A snap that only makes sense for windows side by side fires for windows that are merely vertically aligned in x.

I want one notion of "which side am I docked on" that both the Move handler and StickToMainForm read. A small private enum with None, Right and Left fits the file better than a second bool. The Move handler needs the "nothing is close" answer, and StickToMainForm needs the two real sides. The field dockSide holds Right or Left while docked. It starts as Right, so every existing path behaves exactly as before until the user actually drags to the left edge. I also name the 10-pixel threshold once as a constant, since it now appears in two comparisons.

The detection moves into a helper, FindDockSide, so the Move handler stays readable. The helper first rejects windows with no vertical overlap: this.Top at or below the main form's bottom, or this.Top + this.Height at or above mainForm.Top. It then measures two gaps. The right gap is the existing |this.Left − (mainForm.Left + mainForm.Width)|. The left gap is |this.Left + this.Width − mainForm.Left|, the distance between the chat window's right edge and the main window's left edge. Right wins if it is within the threshold and not farther than the left gap. Otherwise left wins if it is within the threshold. Otherwise the answer is None. Both gaps can only be small at once when the two widths add up to at most 20 pixels, so the tie-break hardly matters. Preferring the right keeps it consistent with the old behaviour.

I considered bolting a second if-branch for the left edge onto the existing condition. That would duplicate the orgHeight bookkeeping and leave StickToMainForm unaware of the side. Keeping the Config.formChatDocking transition logic exactly as it is, and only replacing the test and setting dockSide before the stick, is smaller and keeps the existing height-restore semantics. orgHeight is still captured only on the change into docking. A window that moves directly from one side to the other while docked keeps its original pre-dock height.

StickToMainForm branches on dockSide. For Left it sets this.Left = mainForm.Left − this.Width. Otherwise it sets the old right-edge position. Top and Height are copied as before. The formDraging guard stays around all the assignments, so the new branch cannot re-enter the docking logic either. This method is public and is probably called from the main form whenever that window moves or resizes. Its signature does not change, and a left-docked chat window follows the main form just as a right-docked one does.

A left-docked window has one problem the right side never had. Its attachment edge is its own right border. If the user drags the border that faces the main form, only Width changes and Move is not raised, so the window stays detached with a gap or an overlap. I add a Resize handler for this. When docked on the left, and this.Left + this.Width no longer equals mainForm.Left, it calls StickToMainForm, which moves Left so the right border sits against the main form again. The user's new width is kept and grows or shrinks toward the outside. On the right side, resizing the facing border changes Left and already raises Move, so the handler deliberately does nothing there.

The Resize handler needs careful guards. It runs during construction: ApplyPopupSize in the constructor resizes the form after mainForm is set. Config.formChatDocking may already be true from a saved setting, so the handler must not snap anything then. It only acts for Left, and dockSide starts as Right, so nothing happens and orgHeight is still read from the popup size as today. It returns early while formDraging is set, so the Height assignment inside StickToMainForm cannot recurse. It also returns when mainForm is null, when not docked, and when WindowState is not Normal. Otherwise a minimized or maximized window, with its odd bounds, would be dragged back beside the main form. The handler is wired up in InitializeComponent next to the Move registration, in the same style.

Config.formChatDocking is a bool that is probably saved with the user's settings, and I do not want to change what is stored. So the side is not persisted. After a restart a docked chat resumes on the right, as it does now. To make that rule hold within a session too, undocking resets dockSide to Right. If something elsewhere later sets Config.formChatDocking and calls StickToMainForm, it gets the same right-edge placement it gets today rather than a stale left side.

Some numeric examples under the new code, with the main form at Left 500, Width 400, Top 50 and Height 600. A chat window of Width 300 dragged to Left 195, Top 100 has its right edge at 495. Today |195 − 900| is 705, so nothing happens. Now the left gap is |495 − 500| = 5 and the windows overlap vertically. It docks on the left, orgHeight records its current height, and it snaps to Left 200, Top 50, Height 600. The earlier case at Left 905, Top 700 is now rejected by the overlap test, stays where it is, and Config.formChatDocking stays false. A window at Left 905, Top 100 still docks on the right exactly as it did.

Undocking is unchanged in effect. When FindDockSide returns None while docked, the flag is cleared and Height goes back to orgHeight. The Resize raised by that height change finds Config.formChatDocking already false and does nothing. The header comment and the comment above the Move test describe the right edge and the 10-pixel rule, so both need rewording to cover either side, the overlap requirement and the resize re-attachment.

A test should pin down several cases. Left docking at a few pixels' gap sets Config.formChatDocking and aligns the right border exactly on mainForm.Left. Right docking still snaps to mainForm.Left + mainForm.Width. A window near the right edge but entirely below or above the main form does not dock. Widening a left-docked window keeps its right border attached. Undocking from either side restores the pre-dock height. A fresh window with docking already enabled in Config sticks to the right.

@@ -1,9 +1,11 @@
 /*
- * Hosts the chat panel in a separate window that snaps to the main form's right edge when dragged
- * near it. The Move handler decides docking, keeps Config.formChatDocking in step, and remembers
- * the undocked height so it can be restored. StickToMainForm copies the main form's edge position
- * and height. pnlChatBox fills its first child and pushes its client size to the main form's
- * cbChatBox. Closing the window hands control back through mainForm.ChatPopOut.
+ * Hosts the chat panel in a separate window that snaps to the main form's right or left edge when
+ * dragged near it, as long as the two windows overlap vertically. The Move handler decides docking
+ * and the side, keeps Config.formChatDocking in step, and remembers the undocked height so it can
+ * be restored. StickToMainForm copies the main form's top and height and places the window against
+ * the docked edge; the Resize handler keeps a left-docked window's right edge attached. pnlChatBox
+ * fills its first child and pushes its client size to the main form's cbChatBox. Closing the window
+ * hands control back through mainForm.ChatPopOut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,22 @@
 {
     class frmChatPop : StudioWindow
     {
+        enum ChatDockSide
+        {
+            None,
+            Right,
+            Left
+        }
+
         #region Form Variables
         frmMain mainForm = null;
         bool formDraging;
         bool formClosing;
         int orgHeight = 300;
+        // Side the window is attached to while Config.formChatDocking is set. The setting itself
+        // only records whether the window is docked, so after a restart docking resumes on the right.
+        ChatDockSide dockSide = ChatDockSide.Right;
+        const int DockSnapDistance = 10;
         #endregion
         private IContainer components;
         private ContextMenuStrip cmsChatView;
@@ -45,7 +58,10 @@
             // so snapping cannot re-enter the docking logic.
             formDraging = true;
 
-            this.Left = mainForm.Left + mainForm.Width;
+            if (dockSide == ChatDockSide.Left)
+                this.Left = mainForm.Left - this.Width;
+            else
+                this.Left = mainForm.Left + mainForm.Width;
             this.Top = mainForm.Top;
             this.Height = mainForm.Height;
 
@@ -75,6 +91,26 @@
             mainForm.cbChatBox.Size = pnlChatBox.ClientSize;
         }
 
+        private ChatDockSide FindDockSide()
+        {
+            int mainRight = mainForm.Left + mainForm.Width;
+            int mainBottom = mainForm.Top + mainForm.Height;
+
+            // Windows that do not share any rows with the main form never dock, however close
+            // their vertical edges are.
+            if (this.Top >= mainBottom || this.Top + this.Height <= mainForm.Top)
+                return ChatDockSide.None;
+
+            int rightGap = Math.Abs(this.Left - mainRight);
+            int leftGap = Math.Abs(this.Left + this.Width - mainForm.Left);
+
+            if (rightGap <= DockSnapDistance && rightGap <= leftGap)
+                return ChatDockSide.Right;
+            if (leftGap <= DockSnapDistance)
+                return ChatDockSide.Left;
+            return ChatDockSide.None;
+        }
+
         private void frmChatPop_Move(object sender, EventArgs e)
         {
             if (formDraging)
@@ -82,10 +118,13 @@
             if (mainForm == null)
                 return;
 
-            // A Left within 10 pixels of the main form's right edge counts as docked. Example:
-            // with the main form at Left 100 and Width 400, a Left of 495 snaps to 500. The height
-            // is saved only on the change into docking, so undocking restores the pre-dock height.
-            if (Math.Abs(this.Left - (mainForm.Left + mainForm.Width)) <= 10)
+            // A Left within DockSnapDistance pixels of the main form's right edge, or a right edge
+            // within DockSnapDistance pixels of the main form's left edge, counts as docked while the
+            // windows overlap vertically. Example: with the main form at Left 100 and Width 400, a
+            // Left of 495 snaps to 500. The height is saved only on the change into docking, so
+            // undocking restores the pre-dock height.
+            ChatDockSide side = FindDockSide();
+            if (side != ChatDockSide.None)
             {
                 if (!Config.formChatDocking)
                 {
@@ -93,6 +132,7 @@
                     orgHeight = this.Height;
                 }
 
+                dockSide = side;
                 StickToMainForm();
             }
             else
@@ -100,9 +140,26 @@
                 if (Config.formChatDocking)
                 {
                     Config.formChatDocking = false;
+                    // Any later docking that does not come from a drag keeps using the right edge.
+                    dockSide = ChatDockSide.Right;
                     this.Height = orgHeight;
                 }
             }
+        }
+
+        private void frmChatPop_Resize(object sender, EventArgs e)
+        {
+            if (formDraging)
+                return;
+            if (mainForm == null || !Config.formChatDocking)
+                return;
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            // Dragging the border that faces the main form changes Width without raising Move.
+            // A left-docked window is re-attached so its right edge stays on the main form's left edge.
+            if (dockSide == ChatDockSide.Left && this.Left + this.Width != mainForm.Left)
+                StickToMainForm();
         }
 
         #region Dispose
@@ -171,6 +228,7 @@
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmChatPop_FormClosing);
             this.Move += new System.EventHandler(this.frmChatPop_Move);
+            this.Resize += new System.EventHandler(this.frmChatPop_Resize);
             this.cmsChatView.ResumeLayout(false);
             this.ResumeLayout(false);
 
